The custom resistance table has two ways to set a fill value, and only one of them has rules. Adding a point only allows 0 to 100 % in 12.5 % steps and never creates a second point with the same fill. Typing a fill value straight into the grid skips all of that, so 30 % or a duplicate 25 % ends up in the table. Text that is not a number gets the grid's raw error dialog. The row number can be edited, but the value is thrown away at once. Grid edits should follow the same rules as the Add button.

The dialog keeps its points in dOTINFOBindingSource, which is bound to dataGridView1. New points come only from buttonAddPointCustomR_Click. That handler takes the fill value from the combo box as SelectedIndex * 0.125 * 100, so it can only ever be 0, 12.5, 25 and so on up to 100. It then passes the point to AddUnique. If the fill value is already in the table, AddUnique only replaces that point's resistance. So the add path can never produce an off-step fill or two rows with the same fill.

The grid is the other way in, and it has no such rules. dataGridView1_CellEndEdit does one thing: it defers SortDutConfig and ResetCurrentItem with BeginInvoke, so the list is reordered and renumbered. It never looks at what was typed. Take points 0, 25 and 50, and change the 50 to 30. Today the table becomes 0, 25, 30, numbered 1, 2, 3. Change the 50 to 25 instead and the table becomes 0, 25, 25. SortDutConfig keeps both rows because its swap sort only orders them. Neither of these tables can be built with the Add button. Each reaches FormMain on OK, and at best FormMain answers with the generic "Таблица задана не верно".

Two smaller problems come from the same cause. Row_Number can be edited in the grid, but SortDutConfig sets Row_Number to i+1 for every point on each rebuild, so a typed number is overwritten straight away. That column should simply not be editable. The file also has no DataError handler. Text like "abc" in a float cell cannot be parsed, so the grid probably falls back to its own exception dialog, which tells the user nothing useful.

I want grid edits to follow the rules the add path already has. The step and the range should live in one place, so I introduce a constant FillStepPercent of 12.5 and use it in the add handler. SelectedIndex * 12.5 gives exactly the same float as SelectedIndex * 0.125 * 100 for indices 0 to 8, because every value involved is exact in binary. The add path therefore stores the same numbers as before. A new CheckFill(bs, point) returns the reason a fill value cannot stay, or null if it can. It rejects NaN and anything below 0 or above 100. It rejects a value that is not a whole number of steps, with a small tolerance on the division. It rejects a value that another point in the source already holds. The duplicate check compares references, so the edited point is not compared with itself.

The harder question is where to enforce the rules. The obvious place is CellValidating with e.Cancel. That leaves the cell in edit mode, and while the cell fails validation the focus cannot leave the grid. Clicking the Cancel button would then do nothing until the user fixed the value or pressed Esc, which is a worse trap than the one I am removing. A message box shown during validation also steals the focus and can start validation again. So I let the edit commit, and check it after the fact in the same deferred delegate that already does the sort. If the value breaks a rule, I put the old value back before SortDutConfig runs, then show the reason with MessageBox.Show(this, ...) once the table is consistent again. Message text is in the same language as the file's other messages.

Putting the value back means I need the old one. I hook CellBeginEdit in the constructor. The handler stores the bound DOT_INFO, the DataPropertyName of the edited column and the point's V_Row at that moment. CellEndEdit copies these into locals before it calls BeginInvoke and then clears the fields. The deferred SortDutConfig clears the binding source and rebuilds the rows, so row indices mean nothing once the delegate runs. The DOT_INFO reference stays valid, because SortDutConfig re-adds the same objects rather than copies. Writing oldV back onto point is therefore visible in the rebuilt grid.

A check only runs when the edited column is "V_Row" and the value actually differs from oldV. This matters for data loaded through the constructor. That data is copied from FormMain's saved table without any checks, so it may already hold an off-step value or a duplicate. If the user opens such a cell and leaves it with Esc, the value has not changed and nobody should be told off for it. Editing the resistance of such a row is not checked either. L_Row has no extra rule, because the add path also accepts any number that parses. NaN needs its own test: NaN != NaN is true, so a NaN fill counts as changed, and then only the explicit float.IsNaN guard rejects it. Without that guard, NaN would pass both the range test and the step test, since every comparison with NaN is false.

For text that does not parse, the DataError handler sets ThrowException to false. For parsing and commit errors it keeps e.Cancel true, so the cell stays in edit, and it writes a short hint into the row's ErrorText asking for a number or Esc. It deliberately shows no message box, for the same focus reasons as above. CellEndEdit clears that ErrorText when the edit finally ends, whether the user fixed the text or pressed Esc. Errors from other contexts, such as display formatting, only have their exception suppressed. The new-row placeholder has no DataBoundItem, and negative row or column indices are possible. In those cases editPoint stays null and nothing is checked.

I make Row_Number read-only in the constructor. I loop over dataGridView1.Columns and set ReadOnly on any column whose DataPropertyName is "Row_Number". If the column is bound under that name, which is probably the case since the grid shows DOT_INFO properties, the number is no longer offered for editing. If it is not, the loop does nothing, so a wrong guess about the layout cannot break the form. The same assumption that DataPropertyName matches the property name lies behind the "V_Row" test in CellEndEdit. That still has to be checked against the designer. If it does not match, fill edits will not be checked at all, and nothing will crash.

Here are the two examples under the new lines, again starting from points 0, 25 and 50. Changing 50 to 30 commits 30. The deferred delegate sees that the value changed in the V_Row column. CheckFill computes 30 / 12.5 = 2.4, which is not whole, and returns the step message. The point gets 50 back, the table stays 0, 25, 50, and the user reads why. Changing 50 to 25 passes the range and step tests but finds the other point with 25, so it is also put back to 50 with the duplicate message. Changing 50 to 75 passes all three tests, and the table becomes 0, 25, 75 as it would today.

Callers see no change. FormMain still creates the dialog with its saved array and still gets SetCustomRTable calls from OK and Test. The tests that construct the form with a given array or with null still work, because the constructor only wires events and marks a column read-only before loading. OK, Test, closing and AddUnique keep their behaviour. The comments need updating: the header should say that grid edits follow the add rules and that the row number is read-only. The add handler's comment should mention the constant. AddUnique's summary should say that grid edits keep to the same uniqueness rule. The CellEndEdit comment should say that a rejected value is put back before the rebuild.

A test should pin down the following. Setting a point's fill to 30 through the grid and ending the edit leaves 50 and the original order. Setting it to an existing fill leaves the original value. Editing a resistance is never reverted. Ending an edit without a change on an already invalid loaded row causes no revert. The Row_Number column is read-only. The add path still yields 37.5 for index 3 and 100 for index 8.

@@ -2,7 +2,10 @@
  * Lets the user build a table of up to nine points, each pairing a tank fill percentage with a
  * resistance in ohms. The points sit in a grid bound to a list of DOT_INFO that is kept sorted by
  * fill value and numbered from 1. The constructor, an added point and a cell edit all end in
- * SortDutConfig, which rebuilds the list in that order. The Test button hands the owning FormMain
+ * SortDutConfig, which rebuilds the list in that order. A fill value typed into the grid obeys the
+ * same rules as one chosen for a new point: from 0 to 100 in steps of 12.5 and not already used by
+ * another point; a value that breaks them is put back to what it was. The row number column is
+ * read-only, since the sort renumbers it anyway. The Test button hands the owning FormMain
  * a table built only from the selected point and asks it to run a check. OK hands over the whole
  * table and keeps the dialog open if FormMain rejects it. Owner must be a FormMain, since both
  * buttons cast it.
@@ -15,6 +18,16 @@
 {
     public partial class FormCustomR : Form
     {
+        // One step of the fill choice in percent: index 1 ("1/8") is 12.5 % and index 8 ("1") is
+        // 100 %.
+        private const double FillStepPercent = 12.5;
+
+        // The point whose cell is being edited, the property that cell shows and the fill value the
+        // point had when the edit began, kept so that a rejected fill value can be put back.
+        private DOT_INFO editPoint;
+        private string editProperty;
+        private float editOldV;
+
         /// <summary>
         /// Copies each incoming point into a new DOT_INFO, so edits in the grid change only these
         /// copies and not the objects held in di; a null di gives an empty table.
@@ -26,6 +39,20 @@
             // Starts the fill choice at its first item, "0", so SelectedIndex is not -1 when the
             // first point is added.
             comboBoxCustomR_V.SelectedIndex = 0;
+
+            // The start of an edit is watched to remember the old fill value, and data errors are
+            // handled here so that text which is not a number gets a plain hint instead of the
+            // grid's exception dialog.
+            dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
+            dataGridView1.DataError += dataGridView1_DataError;
+
+            // SortDutConfig numbers the points 1 to n after every edit, so a number typed by hand
+            // would be overwritten at once; the column is not offered for editing.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.DataPropertyName == "Row_Number")
+                    column.ReadOnly = true;
+            }
 
             if (di != null)
             {
@@ -77,6 +104,39 @@
         {
         }
 
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editPoint = null;
+            editProperty = null;
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0))
+                return;
+
+            // Only bound rows are remembered; for any other row there is no point to put back.
+            editPoint = dataGridView1.Rows[e.RowIndex].DataBoundItem as DOT_INFO;
+            if (editPoint != null)
+            {
+                editProperty = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+                editOldV = editPoint.V_Row;
+            }
+        }
+
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0)
+                return;
+
+            // Text that does not parse as a number cannot be written into the point. The cell stays
+            // in edit and the row shows what is expected; Esc brings the old value back. No message
+            // box is shown here, since taking the focus away from the cell would raise the same
+            // error again.
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0)
+            {
+                e.Cancel = true;
+                dataGridView1.Rows[e.RowIndex].ErrorText = "Введите число или нажмите Esc для отмены";
+            }
+        }
+
         /// <summary>
         /// Orders the points by V_Row ascending with a swap sort that compares each slot with all
         /// later ones, then clears the source and re-adds them with Row_Number 1 to n; for example,
@@ -112,13 +172,36 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A hint left by a failed parse is no longer true once the edit has ended.
+            if (e.RowIndex >= 0)
+                dataGridView1.Rows[e.RowIndex].ErrorText = "";
+
+            // The point and its old fill value are taken now, before the rebuild below replaces the
+            // rows; only a fill value that really changed is checked, so leaving a cell with Esc
+            // never complains about a value that was loaded that way.
+            DOT_INFO point = editPoint;
+            float oldV = editOldV;
+            bool fillEdited = (point != null) && (editProperty == "V_Row") && (point.V_Row != oldV);
+            editPoint = null;
+            editProperty = null;
+
             // Editing a cell can change a fill value, so the order and numbering are rebuilt after
             // every edit, once the grid has finished ending it: rebuilt inside the edit, the grid
-            // is left without a current cell.
+            // is left without a current cell. A fill value that breaks the rules is put back first
+            // and the reason is shown once the table is in order again.
             BeginInvoke((MethodInvoker)delegate
             {
+                string problem = null;
+                if (fillEdited)
+                {
+                    problem = CheckFill(this.dOTINFOBindingSource, point);
+                    if (problem != null)
+                        point.V_Row = oldV;
+                }
                 SortDutConfig(this.dOTINFOBindingSource);
                 dOTINFOBindingSource.ResetCurrentItem();
+                if (problem != null)
+                    MessageBox.Show(this, problem);
             });
         }
 
@@ -179,9 +262,9 @@
 
             }
 
-            // The fill percentage is the list index times 12.5, so index 3 ("3/8") gives 37.5 and
-            // index 8 ("1") gives 100.
-            dd.V_Row = (float)(comboBoxCustomR_V.SelectedIndex * 0.125 * 100);
+            // The fill percentage is the list index times FillStepPercent, so index 3 ("3/8") gives
+            // 37.5 and index 8 ("1") gives 100; CheckFill holds grid edits to the same steps.
+            dd.V_Row = (float)(comboBoxCustomR_V.SelectedIndex * FillStepPercent);
             try
             {
                 // Empty or non-numeric text throws and is reported instead of adding a point; the
@@ -203,7 +286,8 @@
         /// A point whose V_Row equals an existing one only replaces that point's resistance, so
         /// this path never adds a second row with the same fill value; the list is already in order
         /// then, so it is only renumbered. Otherwise the new point is appended and the whole list
-        /// is sorted again.
+        /// is sorted again. Grid edits keep to the same rule: CellEndEdit puts back a fill value
+        /// that CheckFill finds already in use by another point.
         /// </summary>
         private void AddUnique(BindingSource bs, DOT_INFO data)
         {
@@ -231,6 +315,30 @@
         }
 
         /// <summary>
+        /// Returns why the fill value of point cannot stay in the table, or null when it can. The
+        /// rules are those a new point gets from the fill choice and AddUnique: from 0 to 100, a
+        /// whole number of FillStepPercent steps, and no other point in bs with the same value; for
+        /// example 30 is refused for its step, and 25 is refused while another point holds 25.
+        /// </summary>
+        private string CheckFill(BindingSource bs, DOT_INFO point)
+        {
+            float v = point.V_Row;
+            if (float.IsNaN(v) || (v < 0) || (v > 100))
+                return "Процент заполнения должен быть от 0 до 100";
+
+            double steps = v / FillStepPercent;
+            if (Math.Abs(steps - Math.Round(steps)) > 1e-6)
+                return "Процент заполнения должен быть кратен 12,5";
+
+            foreach (DOT_INFO other in bs)
+            {
+                if (!ReferenceEquals(other, point) && (other.V_Row == v))
+                    return "Точка с таким процентом заполнения уже есть";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The button's DialogResult of Cancel already closes the dialog, and FormClosing lets that
         /// through.
         /// </summary>
